Discovery activities for one endpoint run as separate steps: detection, then one or more inventory steps. The context handed to each step carries only fixed services (configuration, flags, new-endpoint storage, watcher). A step has no supported way to leave a result for a later step in the same run, so later steps repeat work or fall back on static state. Add a thread-safe way for activities to store, read back and clear named values through the context. It must be safe under parallel activities, and existing construction of the context must keep working.

The class is a plain carrier. Its constructor takes five collaborators, rejects nulls and stores them in properties with private setters. The class summary says it gives activities "basic info and features", but every feature is a service owned by someone else. Nothing belongs to the run itself. The file already imports System.Collections.Concurrent and never uses it, which fits the missing piece: somewhere activities can share state that is safe to touch from several threads.

The need is real. Detection activities work out facts about an endpoint, and inventory steps later read the same context object. Without a shared slot, each later step must recompute those facts, or a plugin must keep its own static cache. A static cache outlives the discovery run and leaks data between jobs. Data held on the context lives exactly as long as the run that built it, which is the scope activities want.

I considered a public IDictionary property. It would expose mutation through a type that does not promise thread safety, and callers would need to cast values themselves. I could also add another constructor parameter for a caller-supplied store, but that breaks the construction in DiscoveryProcess and in the test helper, and neither has a reason to provide one. So the store is a private ConcurrentDictionary<string, object>, created with the object and using ordinal key comparison. Around it sit a few small methods: SetSharedItem, a generic TryGetSharedItem<T>, RemoveSharedItem, and a read-only SharedItemKeys snapshot. The constructor signature and its null checks stay as they are, so existing callers compile and behave the same.

Null handling follows the file's style. A null key throws ArgumentNullException("key"), the same way the constructor names its parameters. A null value throws ArgumentNullException("value"). I chose to reject null values so that TryGetSharedItem has one meaning: false means "no usable value". Otherwise null would be ambiguous between absent and stored-as-null. To clear an entry, an activity calls RemoveSharedItem, which returns whether something was there.

Type mismatches need a choice. If a step stores a string under a key and another step asks for an int under it, I return false and default(T) rather than throw. A reader asking for the wrong type is treated like a reader that finds nothing, which matches how a Try method usually behaves. SetSharedItem overwrites through the indexer, so the last writer wins. That is atomic for a single key in ConcurrentDictionary. SharedItemKeys returns the dictionary's Keys, which is a snapshot copy. Enumerating it while other activities write cannot throw.

An example. Today, if a detection step learns a vendor string "X" for an endpoint, a later inventory step has no way to see it through the context. After the change, the detection step calls SetSharedItem("vendor", "X"). Then TryGetSharedItem<string>("vendor", out v) returns true with v equal to "X". TryGetSharedItem<int>("vendor", out n) returns false with n equal to 0. TryGetSharedItem<string>("missing", out v) returns false with v null. After RemoveSharedItem("vendor") returns true, a second call returns false.

Beyond the new using for System.Collections.Generic, which ICollection<string> needs, the class summary should mention the shared store so the documentation stays accurate. Tests should check a store-and-read round trip, that a type mismatch returns false, that null keys and null values throw ArgumentNullException with the right parameter names, that removal reports correctly, and that a fresh context starts with no keys. A test that writes from several tasks in parallel would also confirm no exception escapes and that every key ends up present.

@@ -2,14 +2,18 @@
 using ValteMex.Orion.Discovery.Contract.Interfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ValteMex.Orion.Discovery.Contract
 {
     /// <summary>
     /// The context which is passed to discovery activities. Gives them some basic info and features like access to application configuration manager or activity progress watcher.
+    /// It also holds a thread-safe store of named items which activities of the same discovery run can use to share results.
     /// </summary>
     public class ActivityContext
     {
+        private readonly ConcurrentDictionary<string, object> sharedItems = new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
+
         /// <summary>
         /// Flag indicating the overall mode in which the discovery runs 
         /// <see cref="DiscoveryProcessFlags"/>
@@ -37,6 +41,14 @@
         /// </summary>
         public IActivityWatcher ActivityWatcher { get; private set; }
 
+        /// <summary>
+        /// Snapshot of the keys currently held in the shared item store.
+        /// </summary>
+        public ICollection<string> SharedItemKeys
+        {
+            get { return this.sharedItems.Keys; }
+        }
+
         public ActivityContext(
             IConfigurationManager configurationManager,
             ICredentialManager credentialManager,
@@ -60,5 +72,46 @@
             this.NewEndPoints = newPointsStorage;
             this.ActivityWatcher = activityWatcher;
         }
+
+        /// <summary>
+        /// Stores an item under the given key so later activities of the same run can read it. Overwrites any existing item.
+        /// </summary>
+        public void SetSharedItem(string key, object value)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+
+            if (value == null) throw new ArgumentNullException("value");
+
+            this.sharedItems[key] = value;
+        }
+
+        /// <summary>
+        /// Reads an item stored under the given key. Returns false if there is no item or it is not of type <typeparamref name="T"/>.
+        /// </summary>
+        public bool TryGetSharedItem<T>(string key, out T value)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+
+            object stored;
+            if (this.sharedItems.TryGetValue(key, out stored) && stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the item stored under the given key. Returns false if there was none.
+        /// </summary>
+        public bool RemoveSharedItem(string key)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+
+            object removed;
+            return this.sharedItems.TryRemove(key, out removed);
+        }
     }
 }
